The title feature listens for replies only on the logic connection that exists when it starts. If that connection is missing then, or is a different one by login, the title request goes out but its answer reaches nobody, and cleanup targets the wrong connection. A request made with no connection is simply lost until the next login. Title replies should be received on whichever logic connection is in use, never handled twice, and fully released on destroy. Opening the title window should also listen on the current connection and ask again for a title list that has not arrived since login.

The present code treats one field, m_Client, as two different things. In InitNetWorkCommand it is the client on which OnRecvMessage is registered. In RequestTitleOwnInfo and RequestEquipTitle it is simply the client the next request goes to, and both overwrite it with a fresh GetClient result. OnDestroy then reads it as if it still had the first meaning. As long as GetClient always returns one and the same object, the two meanings coincide and nothing goes wrong.

The code itself does not assume that, though. Each request fetches the logic client again instead of trusting the stored one, and every use is preceded by a null check. So the client can probably be absent at some moments and replaced at others, most likely around a reconnect or a server change. How often FTClientManager really swaps the object still has to be checked, but the registration should not depend on the answer.

Take a concrete case. Start runs while GetClient returns client A, so the handler goes on A. By the time OnPlayerLogin runs, GetClient returns client B. RequestTitleOwnInfo sets m_Client to B and sends GM_TITLE_REQUEST over B. Nothing here registers OnRecvMessage on B, so the GM_TITLE_RETURN that comes back on it is not processed by this model, and the obtained and equipped flags are never updated. Later OnDestroy calls UnRegisterMessageHandler on B, where there is nothing of ours, while A keeps a delegate to a destroyed model.

A second case is simpler and just as bad. If GetClient returns null in Start, InitNetWorkCommand skips the registration, and no later step makes up for it. At login the client exists, the request is sent, and the reply is still not heard. A third variant is a null result from a request: m_Client becomes null, and OnDestroy then skips the unregistration although the handler may still sit on the earlier client.

The cure is to give m_Client a single meaning: the client that carries our handler right now, or null if none does. Only two methods may change it. AttachToLogicClient fetches the current logic client and, if it is a real client other than m_Client, removes the handler from the old one, registers on the new one and remembers it. DetachFromLogicClient unregisters and clears the field. Start and OnDestroy become plain calls to these two.

With the first case under the new code, Start attaches to A. At login the request goes through SendRoleRequest, which calls AttachToLogicClient first. That sees B, takes the handler off A, puts it on B and returns B, and only then is GM_TITLE_REQUEST sent. The reply arrives where we are listening, and OnDestroy unregisters from B, the only client that still holds us. In the second case Start attaches nothing, and login registers on the client just before sending over it.

I considered simply calling RegisterMessageHandler before every request. That is shorter, but if the client keeps a list of handlers, each login would add another copy and one reply would be processed several times; an equip result would then show its tip twice. Whether the client filters duplicates still has to be checked, so I would rather not rely on it. Comparing with m_Client makes a repeated attach to the same client a no-op, and it also covers a login that happens to run before Start.

When GetClient returns null, AttachToLogicClient leaves the existing registration alone and returns null. There is nothing to move to, the old client may still be the right one, and the field must keep pointing at it so that OnDestroy can clean up. SendRoleRequest then sends nothing, which matches what both requests do today. Unregistering from a client that has since been closed is probably harmless, since OnDestroy can already do that, but it is worth confirming in the client class.

That leaves the request that is dropped because there is no client at login. Listening properly does not help there, since nothing was asked. A timer or a per-frame poll would need a retry interval and a stopping rule, and nothing here suggests either. The moment when the player actually needs the list is when the title window opens, so that is where I ask again. A flag, m_TitleListAwaited, goes up in OnPlayerLogin, comes down when a title list has been applied, and comes down in OnPlayerLogout.

The flag is deliberately narrow. OpenTitleWindow repeats the request only between a login and the arrival of the list, so opening the window before any login does not read roleInfo, which may not be filled in yet. If the first request is merely slow, the player may cause a second one, and the list is applied and the view refreshed twice; that is a plain re-read of the same data and I accept it. A packet that fails to deserialize leaves the flag up, so the next opening tries again, which is the behaviour I want.

Opening the window also attaches to the current client even when the list is already there. A choice made in that window leads to a GM_EQUIP_TITLE_RETURN, and I do not want to assume that every equip request passes through this class. Both steps come after OpenWindow, so the window opens exactly as before and the later reply refreshes it through updateView. I know that another class calls OpenTitleWindow directly with no arguments, so its signature stays as it is, and the menu button registered in Start still points at it.

RequestTitleOwnInfo and RequestEquipTitle keep building their own GM_RoleIdRequest, because only the equip request fills userId. What they share is the sending, so only that moves into SendRoleRequest. The command numbers and the message contents are unchanged, and the server sees the same packets, apart from the possible repeated title request. The class comment also has to change, since it says that Start registers the handler and OnDestroy removes it, which is no longer the whole story.

A test needs a fake client manager whose logic client can be swapped, and fake clients that count registrations. With A at Start and B at login, A should end with no handler and B with exactly one, and destroying the model should leave both empty. With null at Start and A at login, A should have one handler before the request is sent. With A throughout, several logins should still give one registration. If GetClient turns null after A, the handler should stay on A until destruction.

For the repeat request, the test should log in with no client, make A available, open the window and expect one GM_TITLE_REQUEST on A. After a list has been applied, opening the window again should send nothing. Opening it before login, or after OnPlayerLogout, should send nothing either. These cases pin down both the meaning of m_Client and the lifetime of the flag, which are the two things a later change could most easily blur.

@@ -3,8 +3,10 @@
  * TitleManager and requests the role's titles; on logout it clears them. Replies with the two
  * commands in COMMANDS arrive through OnRecvMessage: a title list updates obtained and equipped
  * flags and refreshes the view, and an equip result equips or unequips and notifies views. Start
- * registers the handler and the menu button that opens the title window, and OnDestroy unregisters
- * the same handler.
+ * registers the handler and the menu button that opens the title window. The handler follows the
+ * logic client: each request, and each opening of the window, moves it to the client in use at that
+ * moment, and OnDestroy unregisters it from the client that holds it. If the title list has not
+ * arrived since login, opening the window requests it again.
  */
 using PBMessage;
 
@@ -12,7 +14,16 @@
 {
 	public Title_Model() : base(Model_Type.Model_Title){}
 	
+	/// <summary>
+	/// The client on which OnRecvMessage is registered now, or null while it is registered on none.
+	/// Only AttachToLogicClient and DetachFromLogicClient change it.
+	/// </summary>
 	private FallenTitan.FTGameClient m_Client;
+	
+	/// <summary>
+	/// True from login until the title list of that login has been received.
+	/// </summary>
+	private bool m_TitleListAwaited = false;
 	
 	/// <summary>
 	/// One array serves both registration and unregistration, so both cover the same commands.
@@ -22,7 +33,7 @@
 	void Start()
 	{
 		base.Start ();
-		InitNetWorkCommand ();
+		AttachToLogicClient ();
 		
 		UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_TITLE, OpenTitleWindow);
 	}
@@ -31,59 +42,91 @@
 	{
 		GTScene scene = FallenTitan.FTCharacterManager.GetManager().GetScene();
 		ZalveFen.GTWindowManager.OpenWindow(scene, "ui/scene_title/ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowTitle));
-	}
-	
-	private void InitNetWorkCommand ()
-	{
-		m_Client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		if( m_Client != null )
+		
+		// Equip results caused by this window must be heard on the client in use now.
+		AttachToLogicClient ();
+		
+		// The request made at login may have been lost; the reply refreshes the open window.
+		if (m_TitleListAwaited)
 		{
-			m_Client.RegisterMessageHandler (COMMANDS, OnRecvMessage);
+			RequestTitleOwnInfo ();
 		}
 	}
 	
-	private void OnDestroy ()
+	/// <summary>
+	/// Makes sure the handler is registered on the current logic client, and on that one only.
+	/// Returns that client. If there is none, returns null and leaves any earlier registration
+	/// in place, so that it can still be moved or removed later.
+	/// </summary>
+	private FallenTitan.FTGameClient AttachToLogicClient ()
+	{
+		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
+		if( client != null && client != m_Client )
+		{
+			DetachFromLogicClient ();
+			client.RegisterMessageHandler (COMMANDS, OnRecvMessage);
+			m_Client = client;
+		}
+		return client;
+	}
+	
+	/// <summary>
+	/// Unregisters the handler from the client that holds it, if there is one.
+	/// </summary>
+	private void DetachFromLogicClient ()
 	{
 		if( m_Client != null )
 		{
 			m_Client.UnRegisterMessageHandler (COMMANDS, OnRecvMessage);
 		}
+		m_Client = null;
+	}
+	
+	private void OnDestroy ()
+	{
+		DetachFromLogicClient ();
 	}
 	
 	public override void OnPlayerLogout()
 	{
+		m_TitleListAwaited = false;
 		TitleManager.GetInstance ().ClearTitleData ();
 	}
 	
 	public override void OnPlayerLogin()
 	{
 		TitleManager.GetInstance ().ReadDatabaseStoreTitleData ();
+		m_TitleListAwaited = true;
 		RequestTitleOwnInfo ();
 	}
 
 	private void RequestTitleOwnInfo ()
 	{
-		m_Client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		
 		GM_RoleIdRequest parm = new GM_RoleIdRequest ();
 		parm.roleId = FallenTitan.FTPlayerLocal.roleInfo.m_RoleID;
 		
-		if (m_Client != null) {
-			m_Client.SendProtoBuf<GM_RoleIdRequest> ((int)GameMessage.GM_TITLE_REQUEST, parm);
-		}
+		SendRoleRequest (GameMessage.GM_TITLE_REQUEST, parm);
 	}
 
 	private void RequestEquipTitle (int equip_id)
 	{
-		m_Client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		
 		GM_RoleIdRequest parm = new GM_RoleIdRequest ();
 		parm.roleId = FallenTitan.FTPlayerLocal.roleInfo.m_RoleID;
 		// The title to equip travels in the userId field of the role request.
 		parm.userId = equip_id;
 		
-		if (m_Client != null) {
-			m_Client.SendProtoBuf<GM_RoleIdRequest> ((int)GameMessage.GM_EQUIP_TITLE_REQUEST, parm);
+		SendRoleRequest (GameMessage.GM_EQUIP_TITLE_REQUEST, parm);
+	}
+	
+	/// <summary>
+	/// Sends a role request over the current logic client. The handler is attached to that same
+	/// client first, so the reply is heard. Without a client nothing is sent.
+	/// </summary>
+	private void SendRoleRequest (GameMessage command, GM_RoleIdRequest parm)
+	{
+		FallenTitan.FTGameClient client = AttachToLogicClient ();
+		if (client != null) {
+			client.SendProtoBuf<GM_RoleIdRequest> ((int)command, parm);
 		}
 	}
 	
@@ -107,6 +150,7 @@
 		if ( TitleInfoString != null )
 		{
 			TitleManager.GetInstance ().UpdateTitleEquipAndObtainData (TitleInfoString);
+			m_TitleListAwaited = false;
 			updateView("UpdateDisplayTitleInfo", null);
 		}
 	}
